The scheduled report engine spells out the same small decisions several times: how a channel is worded in the log, whether the worker loop is started, which generator belongs to an action, and how cancellation ends the loop. Sending a report even looks up the same generator twice. These copies can drift apart and make the engine harder to follow than its job warrants. Each decision should be stated once. Reports, queue handling, log texts and public methods stay as they are, except that a send which has found its generator no longer checks for it again.

The engine is short, but several of its facts live in more than one place. The string made of a channel's Id, Name and Ip is built by hand in GenerateReport and again in MakeAndSendReportAsync. The test for a missing or cancelled token source sits both in the condition that starts the loop and in StopEngine. The worker loop has two cancellation handlers with identical bodies. None of this is wrong today, but every copy is a place where a later change can be forgotten.

The clearest oddity is in MakeAndSendReportAsync. It fetches reportGenerator from _reportGeneratorsByActionId and returns silently if there is none. A moment later it calls TryGetChannelInfoStringByActionId, which looks up the same key in the same dictionary, only to reach the ChannelInfo of the generator already in hand. The message after that second lookup can only appear if the entry vanishes between the two calls. I want the method to use the generator it has.

That leaves GenerateReport as the only user of TryGetChannelInfoStringByActionId, whose name also promises a string while it hands out a RawChannelInfo. Renaming it would mend the name but keep a wrapper around one dictionary call. I prefer to let GenerateReport call TryGetValue itself and read ChannelInfo from the result. The branch for an unknown action keeps its message and its return, so a trigger for a channel whose analyst is off is still skipped with the same log line.

The wrapper also treats a null generator as a missing one. I drop that test. RemoveActionsByChannelId already reads pair.Value.ChannelInfo.Id for every entry with no null check, so the dictionary is plainly not expected to hold nulls. It is probably only ever filled with freshly constructed generators, and that is worth confirming where entries are added.

For the wording of a channel I add a small private static DescribeChannel that takes the RawChannelInfo. Putting the text on RawChannelInfo itself is the other candidate, but that type probably serves other code too, and this wording belongs to the engine's log. For a channel named Gate, both methods today produce the Id, a space, Gate, a space and the Ip. DescribeChannel returns exactly the same characters, so the surrounding messages read as before.

For the loop state I add a private property, IsEngineStarted, which is true when _tokenSource exists and is not cancelled. Take the first channel added with one matching generator: _tokenSource is null, so the present condition is true on its left side and the engine starts. With the property, IsEngineStarted is false, its negation is true, and the engine starts just the same. If the source is live, both forms are false and no second loop appears. With no generators registered, the IsEmpty part still blocks the start.

StopEngine uses the negation of the same property as its early return. A stop before any start returns at once, as does a second stop after the source is cancelled. I choose the name with care: the property reads the token source, not the task, so it says the engine was started and not stopped since. If the loop ended because some operation threw a cancellation exception of its own, the source would still look live. That is equally so under the present test, and changing it would be a change of behaviour rather than a tidying.

RemoveActionsByChannelId fills a list with a loop and an if, then passes it to RemoveActions, which loops over it again. A query with Where, Select and ToList says the first part directly, and the removal loop can follow in the same method, so the whole operation reads from top to bottom. I keep ToList because the comment above the method promises that ids are collected before anything is removed, and a lazy query would make that promise false.

The details of removal must survive that move. If TryRemove fails because another thread got there first, the error is still logged and the id is still taken out of _reportQueueByActionId. The check for an empty dictionary still comes after all removals, and the closing message is still written even when the channel had no actions. The frame recorder calls this method with its channel id, and its name and signature do not change. For two entries, one for channel X and one for channel Y, removing X yields one id under both forms, and the engine keeps going because Y remains.

TaskCanceledException derives from OperationCanceledException, so the single handler for the base type catches everything the two handlers catch now. A cancelled Task.Delay and a ThrowIfCancellationRequested both still lead to break. The handler has to stay ahead of the general one for Exception, or the code would not compile. I leave a short comment there so that nobody restores the narrower handler out of caution.

I considered also merging the InitSendReportAction call with the creation of the send settings, since they belong together. In GenerateReport, though, the line saying whether the settings are replaced or added is written after the action is initialised. A shared helper would have to move that line before the initialisation or after the creation, and either choice alters what the log shows when one of those steps fails. That is not worth it here, so the pair stays apart.

The one real difference is the narrow race in sending. Today, if a channel is removed between the two lookups, the report is skipped with a message; afterwards it carries on with the generator it found, just as it already does when the removal comes right after the second lookup. The token check before generation still stops it if that removal emptied the engine. Tests should pin down the skip for an unknown action, the removal of only one channel's actions, a restart after the last channel is removed and another is added, and the loop ending quietly on cancellation.

@@ -70,12 +70,13 @@
                     return;
                 }
 
-                if (!TryGetChannelInfoStringByActionId(actionId, out var channelInfo)) {
+                if (!_reportGeneratorsByActionId.TryGetValue(actionId, out var reportGenerator)) {
                     _logger.LogInfo($"The generator for action {actionId} was not found (possibly the analyst is turned off), skipping report generation...");
                     return;
                 }
 
-                string channelInfoString = $"{channelInfo.Id} {channelInfo.Name} {channelInfo.Ip}";
+                var channelInfo = reportGenerator.ChannelInfo;
+                string channelInfoString = DescribeChannel(channelInfo);
 
                 InitSendReportAction(sendScheduledReportAction, channelInfo.Id);
                 string state = _activeReportsByActionId.ContainsKey(actionId) ? "replaced" : "added";
@@ -116,7 +117,7 @@
 
             // The loop starts only if it has never run or was cancelled, and at least one
             // generator was registered.
-            if ((_tokenSource == null || _tokenSource.IsCancellationRequested) && !_reportGeneratorsByActionId.IsEmpty) {
+            if (!IsEngineStarted && !_reportGeneratorsByActionId.IsEmpty) {
                 StartEngine();
             }
         }
@@ -155,33 +156,25 @@
         /// </summary>
         public void RemoveActionsByChannelId(Guid channelId)
         {
-            var actions = new List<Guid>();
-
-            foreach (var pair in _reportGeneratorsByActionId) {
-                var reportChannelId = pair.Value.ChannelInfo.Id;
-                if (reportChannelId.Equals(channelId)) {
-                    actions.Add(pair.Key);
-                }
-            }
-
-            RemoveActions(actions);
+            var actionIds = _reportGeneratorsByActionId
+                .Where(pair => pair.Value.ChannelInfo.Id == channelId)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var actionId in actionIds) {
+                // Even when the generator is already gone, the id is still removed from the queue.
+                if (!_reportGeneratorsByActionId.TryRemove(actionId, out _)) {
+                    _logger.LogError("Failed to remove element from scheduled reports");
+                }
+
+                _reportQueueByActionId.RemoveItem(actionId);
+            }
+
             if (_reportGeneratorsByActionId.Count == 0) {
                 StopEngine();
             }
 
             _logger.LogInfo($"All action for channel {channelId} had been removed");
-        }
-
-        private void RemoveActions(IEnumerable<Guid> actions)
-        {
-            foreach (var actionId in actions) {
-                // Even when the generator is already gone, the id is still removed from the queue.
-                if (!_reportGeneratorsByActionId.TryRemove(actionId, out var reportGenerator)) {
-                    _logger.LogError("Failed to remove element from scheduled reports");
-                }
-
-                _reportQueueByActionId.RemoveItem(actionId);
-            }
         }
 
         private void StartEngine()
@@ -200,10 +193,16 @@
             _logger.LogInfo("Report engine started");
         }
 
+        /// <summary>
+        /// True once the engine was started and has not been stopped since. It reads the token
+        /// source, not the state of the loop's task.
+        /// </summary>
+        private bool IsEngineStarted => _tokenSource != null && !_tokenSource.IsCancellationRequested;
+
         private void StopEngine()
         {
             // Repeated stops are no-ops once the source is cancelled.
-            if (_tokenSource == null || _tokenSource.IsCancellationRequested) {
+            if (!IsEngineStarted) {
                 return;
             }
             _tokenSource.Cancel();
@@ -222,13 +221,7 @@
                 return;
 
             var analystId = settingsForSend.AnalystId;
-
-            if (!TryGetChannelInfoStringByActionId(actionId, out var channelInfo)) {
-                _logger.LogInfo($"The generator for action {actionId} was not found (possibly the analyst is turned off), skipping report generation...");
-                return;
-            }
-
-            var channelInfoString = $"{channelInfo.Id} {channelInfo.Name} {channelInfo.Ip}";
+            var channelInfoString = DescribeChannel(reportGenerator.ChannelInfo);
             _logger.LogInfo($"Generating a report for channel {channelInfoString}, analystId {analystId}");
 
             // This check, together with the one before sending, lets a stop between the two steps
@@ -248,16 +241,12 @@
             _logger.LogInfo($"Sent a report for channel {channelInfoString}, analystId {analystId}");
         }
 
-        private bool TryGetChannelInfoStringByActionId(Guid actionId, out RawChannelInfo channelInfo)
-        {
-            // A null entry is treated the same as a missing one.
-            if (!(_reportGeneratorsByActionId.TryGetValue(actionId, out var reportGenerator) && reportGenerator != null)) {
-                channelInfo = null;
-                return false;
-            }
-
-            channelInfo = reportGenerator.ChannelInfo;
-            return true;
+        /// <summary>
+        /// The wording for a channel in the log, shared by the trigger and the send.
+        /// </summary>
+        private static string DescribeChannel(RawChannelInfo channelInfo)
+        {
+            return $"{channelInfo.Id} {channelInfo.Name} {channelInfo.Ip}";
         }
 
         /// <summary>
@@ -277,10 +266,7 @@
 
                     await MakeAndSendReportAsync(actionId, token);
                 }
-                catch (TaskCanceledException)
-                {
-                    break;
-                }
+                // Also covers TaskCanceledException, which derives from this type.
                 catch (OperationCanceledException)
                 {
                     break;
